An assessment area says how calculated results should be presented: how many decimal places, whether that number is fixed, and whether extra digits are truncated instead of rounded. Today the record only stores those three settings, so every screen or report that shows a calculated result has to interpret them itself, and two of them can easily disagree on the same mark.

An area should be able to apply its own settings, giving both the adjusted number and its display text. Missing results should show as blank. Existing properties and their defaults must stay as they are.

The record carries three settings that only mean something together: ResultCalculationDecimalPlaces, ResultCalculationDecimalPlacesFixedFlag and ResultCalculationDecimalPlacesTruncateFlag. All three are bare auto-properties, and the header comment says outright that the class has no behaviour. Nothing here says what truncating does to a negative result, what a null number of places means, or what fixed means for a result that is already short. Whoever reads the settings has to decide, and two readers can decide differently without either being obviously wrong.

The interpretation belongs next to the settings. It needs nothing but the three values and the result, so a helper elsewhere would only have to take the whole record, or three loose arguments in the right order. I do want to keep the data side untouched, though. The record is probably filled by a mapper or serialiser, and a new public property could turn up there as an unexpected column or field. Two public methods, RoundCalculatedResult and FormatCalculatedResult, avoid that, because such tools normally work on properties.

I split number and text because they serve different needs. A caller that feeds a result into another calculation wants a decimal, and the fixed flag has no bearing on its value. A caller that prints wants a string, and there the fixed flag decides between 7.50 and 7.5. The formatter calls the rounding method first, so the printed text can never come from a different rule than the number.

Take a result of 66.665 on an area with two decimal places. Under the present lines the area hands back the 2 and the two flags, and the caller is left holding 66.665. Under the new lines RoundCalculatedResult gives 66.67 with the truncate flag clear and 66.66 with it set. The same example shows why the midpoint rule has to be explicit: the default of Math.Round sends halves to the even digit and would give 66.66 even without truncation, which makes the flag look as if it does nothing.

So I pass MidpointRounding.AwayFromZero. That is what people expect when they check a mark by hand, and it treats negative values symmetrically. It is still a choice, and if some existing report already rounds these results with another midpoint rule, its figures would differ on exact halves once it moved to the new method. That has to be checked at the time such a report is switched over; nothing changes for it until then.

Truncation is the less obvious half. The framework's decimal truncation only cuts to a whole number, so the usual trick is to multiply by a power of ten, truncate and divide back. With many places and a large result that multiplication can overflow. I would sooner round first and then, if the rounded value has a greater magnitude than the original, step back by one unit in the last place. For -12.38 with one place, rounding gives -12.4, its magnitude is greater, and stepping back by 0.1 gives -12.3, which is the value with the extra digit cut off. For -12.34 rounding already gives -12.3 and no step is needed.

The number of places is a nullable byte, so both ends need an answer. Null means no setting has been made, and the only honest response is to return the result as it came, whatever the two flags say. At the top end the existing comment allows up to 255, while Math.Round on a decimal throws for anything above 28. Since a decimal cannot hold more than 28 places anyway, treating larger values as 28 loses nothing and saves the caller an exception over a setting that is merely odd. A private constant holds that limit so both methods share it.

For the text, a fixed area uses the standard F format with the number of places, and a non-fixed area uses a pattern of optional digits after the point. With two places, 7.5 prints as 7.50 when fixed and 7.5 when not, and 7.00 prints as 7 when not fixed. Zero places works in both branches, since a custom pattern with nothing after the point prints no separator. With null places there is no width to pad to, so the result is printed with its own digits.

The formatter takes a nullable decimal and returns an empty string for null. The statistics from ResultMin to ResultStandardDeviation are deliberately nullable so that a missing figure is not mistaken for 0, and a printed 0 would undo that at the last moment. It also takes an IFormatProvider, so the caller decides on the decimal separator; a screen and an export file probably want different ones, and a record like this should not pick for them.

I leave CalculatedFieldFlag out of the logic. It would be tempting to return the result unchanged when that flag is clear, but a caller asking for a calculated result to be rounded has already made that decision, and a silent no-op would be hard to track down. A short comment on the flag says so. ResultCalculationFormula gets a comment as well, because a class that now rounds calculated results might suggest that it evaluates the formula too, which it does not.

The header comment becomes false as soon as there are methods, so it has to describe the data and the two methods that act on the settings. The comments on the three settings should state the rules as well, since that is where somebody filling them in will look. The properties themselves keep their names, types and defaults, so code that only fills and reads them sees no difference.

Tests should pin down 66.665 at two places with the truncate flag both ways, and -12.38 at one place truncating to -12.3. They should also cover null places returning the input unchanged, a setting of 255 not throwing, 7.5 printing as 7.50 and 7.5 according to the fixed flag, and null giving an empty string. One case with a comma-decimal culture is worth having, to show that the provider is honoured in the fixed, non-fixed and null-places paths alike.

@@ -1,6 +1,8 @@
 /*
- * Plain settings record for one assessment area, with no behaviour. Every member is a public
- * auto-property that outside code fills and reads.
+ * Settings record for one assessment area. The data is held in public auto-properties that
+ * outside code fills and reads. The only behaviour is in RoundCalculatedResult and
+ * FormatCalculatedResult, which apply the decimal place settings to a result and leave the
+ * record itself unchanged.
  */
 using System;
 
@@ -8,6 +10,12 @@
 {
     public class SubjectAssessmentArea
     {
+        /// <summary>
+        /// The most decimal places a decimal can hold. ResultCalculationDecimalPlaces is a byte
+        /// and can ask for more.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         public string FileType { get; set; }
 
         /// <summary>
@@ -34,6 +42,10 @@
 
         public bool ResultPrintFlag { get; set; }
         
+        /// <summary>
+        /// RoundCalculatedResult and FormatCalculatedResult do not check this flag. The caller
+        /// decides which results are calculated ones.
+        /// </summary>
         public bool CalculatedFieldFlag { get; set; }
 
         /// <summary>
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// ResultMin through ResultStandardDeviation are nullable decimals, so missing statistics
-        /// stay null instead of becoming 0.
+        /// stay null instead of becoming 0. FormatCalculatedResult turns such a null into an
+        /// empty string.
         /// </summary>
         public decimal? ResultMin { get; set; }
 
@@ -92,17 +105,30 @@
 
         public decimal? ResultStandardDeviation { get; set; }
 
+        /// <summary>
+        /// The formula is only stored here, not evaluated. Its outcome can be passed to
+        /// RoundCalculatedResult or FormatCalculatedResult.
+        /// </summary>
         public string ResultCalculationFormula { get; set; }
 
         public int? SubjectAssessmentsSeq { get; set; }
 
         /// <summary>
-        /// A nullable byte, so the decimal places range from 0 to 255 or are null.
+        /// A nullable byte, so the decimal places range from 0 to 255 or are null. Null leaves a
+        /// calculated result as it is, and anything above 28 is applied as 28.
         /// </summary>
         public byte? ResultCalculationDecimalPlaces { get; set; }
 
+        /// <summary>
+        /// When set, the text of a result is padded with zeros to the full number of decimal
+        /// places. When clear, trailing zeros are dropped. No effect without decimal places.
+        /// </summary>
         public bool ResultCalculationDecimalPlacesFixedFlag { get; set; }
 
+        /// <summary>
+        /// When set, digits beyond the decimal places are cut off. When clear, the result is
+        /// rounded, with halves going away from zero. No effect without decimal places.
+        /// </summary>
         public bool ResultCalculationDecimalPlacesTruncateFlag { get; set; }
 
         public string SynergyMeaning { get; set; }
@@ -112,5 +138,53 @@
         public bool IsAreaMarkbookSummarisedFlag { get; set; }
 
         public bool IsAreaSummarisedFlag { get; set; }
+
+        /// <summary>
+        /// Rounds or truncates a calculated result to the decimal places set for this area.
+        /// </summary>
+        public decimal RoundCalculatedResult(decimal result)
+        {
+            if (!ResultCalculationDecimalPlaces.HasValue)
+            {
+                return result;
+            }
+
+            int places = Math.Min((int)ResultCalculationDecimalPlaces.Value, MaxDecimalPlaces);
+            decimal rounded = Math.Round(result, places, MidpointRounding.AwayFromZero);
+
+            if (ResultCalculationDecimalPlacesTruncateFlag && Math.Abs(rounded) > Math.Abs(result))
+            {
+                // Rounding moved away from zero, so step back one unit in the last place.
+                decimal unit = new decimal(1, 0, 0, false, (byte)places);
+                rounded -= Math.Sign(result) * unit;
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Gives the display text of a calculated result under this area's decimal place
+        /// settings, or an empty string when there is no result.
+        /// </summary>
+        public string FormatCalculatedResult(decimal? result, IFormatProvider provider)
+        {
+            if (!result.HasValue)
+            {
+                return string.Empty;
+            }
+
+            decimal rounded = RoundCalculatedResult(result.Value);
+            if (!ResultCalculationDecimalPlaces.HasValue)
+            {
+                return rounded.ToString(provider);
+            }
+
+            int places = Math.Min((int)ResultCalculationDecimalPlaces.Value, MaxDecimalPlaces);
+            string format = ResultCalculationDecimalPlacesFixedFlag
+                ? "F" + places
+                : "0." + new string('#', places);
+
+            return rounded.ToString(format, provider);
+        }
     }
 }
